Enum registers in the data grid can end up holding a current or pending value that their drop-down does not offer. That happens when a read value has no name in the domain, when text is typed by hand, or when a domain and its extension repeat a name. Today nothing records any of this. The row looks normal, and the later lookup of the name in the domain quietly finds nothing or the wrong entry. We need a trace warning whenever this happens, naming the register and the offending value, so mismatched domains can be found from the logs.

A DataGridElement is one grid row. For an enum register, ElemList holds the names the drop-down offers. DeviceRegister2Element builds it by concatenating nonStdDomain with nonStdDomainExt and taking each pair's name. CurValue and NewValue are plain string properties: their setters store the value and raise PropertyChanged, with no check against that list. Elsewhere in the program the write path looks up the pending name with FirstOrDefault(x => x.name == dge.NewValue) in the domain. Parent handling does NonStdDomain.First(x => x.name == superelem.CurValue). If the name is not in the list, the first lookup gives null and the second throws, and nothing says which register or value caused it.

There are two gaps, and both belong to this class. The first is a value set on CurValue or NewValue that is not one of the offered names. The second is a domain whose base and extension parts repeat a name. In that case the drop-down shows two identical entries, and a lookup by name always hits the first. I want a warning for each. The warning should carry enough context to find the register: its id, its par, the group it is shown under, the property, the value, and the names that were on offer.

The file uses no logging library. System.Diagnostics is in the standard library, and Trace.TraceWarning with a format string writes to whatever listeners the application configures, so it is the lightest fit and needs only one new using. Another option is to reject the bad value in the setter. That would change behaviour that callers depend on. IPViewModel copies NewValue into CurValue after a write and sets ElemList after the values in the dynamic case. So the setters keep storing the value and raising the notification exactly as now. The warning goes between those two steps and has no effect on the row.

The check sits in one private helper used by both setters. It stays quiet when elemList is null, because a plain numeric register has no drop-down. It stays quiet for an empty or null value, because NewValue is "" when nothing is pending. It also stays quiet when DynamicParType is "std". A dependent register whose parent currently selects a numeric domain holds a number, and its elemList may still be the list from an earlier enum domain, so a warning there would only be noise. The duplicate check runs once in DeviceRegister2Element, right after elemList is built. It groups the names and reports those that appear more than once. A null name groups like any other key, and string.Join prints it as empty, so it cannot throw.

Here is an example. A register has par 12 with nonStdDomain names "Off" and "On", and a user types "Of" into NewValue. Today the value is stored and the write later finds no matching pair, with no trace. With the change, the value is still stored and the notification still fires. A warning also reads: NewValue "Of" is not among the 2 names offered: Off, On. A second example: nonStdDomainExt also contains "On". Today ElemList silently becomes Off, On, On. With the change, the element is built exactly as before, and a warning reports that the domain names repeat, listing On.

Ordering is one edge case. When ElemList is replaced after CurValue has been set, the value is not checked again against the new list. I keep it that way, because re-checking in the ElemList setter would warn during the normal sequence in which callers first set a value and then the list. Another edge case is construction: the object initializer in DeviceRegister2Element writes fields, not properties, so building a row triggers no value warnings. Only the duplicate warning can fire there.

A test should attach a listener to Trace, set NewValue to a name outside ElemList, and check that one warning is written and that NewValue and the PropertyChanged notification are unchanged. It should also check that "" and DynamicParType "std" produce no warning, and that a domain whose extension repeats a base name produces the duplicate warning with that name.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Common;
 
@@ -24,12 +25,44 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Warns when an enum register gets a value its drop-down does not offer, since the name is
+        /// later looked up in the domain and would not be found. The value is kept as given.
+        /// </summary>
+        private void TraceValueOutsideList(string property, string value)
+        {
+            if (elemList == null || string.IsNullOrEmpty(value) || dynamicParType == "std" || elemList.Contains(value))
+            {
+                return;
+            }
+            Trace.TraceWarning("DataGridElement {0} (par {1}, group {2}): {3} \"{4}\" is not among the {5} names offered: {6}",
+                id, par, displayGroup, property, value, elemList.Count, string.Join(", ", elemList));
+        }
+
         /// <summary>Checked rows are written.</summary>
         public bool CheckedBox { get => checkedBox; set { checkedBox = value; OnPropertyChanged("CheckedBox"); } }
         /// <summary>The value last read, scaled, or the shown name for enum registers.</summary>
-        public string CurValue { get => curValue; set { curValue = value; OnPropertyChanged("CurValue"); } }
+        public string CurValue
+        {
+            get => curValue;
+            set
+            {
+                curValue = value;
+                TraceValueOutsideList("CurValue", value);
+                OnPropertyChanged("CurValue");
+            }
+        }
         /// <summary>The value typed or chosen to write; "" when nothing is pending.</summary>
-        public string NewValue { get => newValue; set { newValue = value; OnPropertyChanged("NewValue"); } }
+        public string NewValue
+        {
+            get => newValue;
+            set
+            {
+                newValue = value;
+                TraceValueOutsideList("NewValue", value);
+                OnPropertyChanged("NewValue");
+            }
+        }
         /// <summary>The group name the grid groups by.</summary>
         public string DisplayGroup { get => displayGroup; set { displayGroup = value; OnPropertyChanged("DisplayGroup"); } }
         /// <summary>Domain of a dependent register, chosen by its parent's value ("std" for a number).</summary>
@@ -58,6 +91,12 @@
             if (dr.nonStdDomain != null)
             {
                 dge.elemList = dr.nonStdDomain.Concat(dr.nonStdDomainExt ?? new List<DevRegEnumPair>()).Select(x => x.name).ToList();
+                var duplicates = dge.elemList.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (duplicates.Count > 0)
+                {
+                    Trace.TraceWarning("DataGridElement {0} (par {1}): domain names repeat, the drop-down cannot tell them apart: {2}",
+                        dge.id, dge.par, string.Join(", ", duplicates));
+                }
             }
             return dge;
         }
